The food table already gives every food a `propsmask` built from its pan and its ordered props. However, the config manager offers no way to ask which food a given pan and prop combination produces. Any code that needs to resolve a combination has to walk every entry of `Foods` and repeat the bit arithmetic on its own. It would be better if the manager indexed foods by that mask while loading and answered the lookup directly. That keeps the encoding in one place, and callers can no longer drift from it.

While loading the food table, `Init` parses each row into a `CfgFood`. It then turns the `props` JSON array into an `int[]` and builds `propsmask` in the same loop. The pan is shifted left by 8, and each prop is added `4*j` bits higher. For pan 2 and props [3, 1] that gives 512 + 3 + 16 = 531, as the existing comment says. The food is then stored in `m_Foods` under its id, and that is the only index the manager keeps.

The mask identifies a recipe, but nothing in this class uses it. To find the food for a pan and a set of props, a caller has to iterate `Foods` and compare each entry. The spawner already loops over `Foods.Keys`, so code like this probably exists in more than one place. Each such site also has to agree with the shift amounts written inline here. If the shifts are repeated elsewhere by hand, a small slip in one copy silently matches the wrong food or none at all.

I want the encoding and the lookup to belong to the manager that owns the table. The plan has three parts. The first is a public static method that computes the mask from a pan and an `int[]` of props, using exactly the arithmetic `Init` uses now. The second is a second dictionary, filled during the same food loop, that maps mask to food. The third is a lookup method that takes a pan and props and returns the matching food, or null when there is none. I also expose the mask dictionary through a get-only property, in the same style as `Foods`, `Props` and `Gates`. Callers that already hold a mask can then index it directly.

`Init` switches to the new static method to set `ifood.propsmask`, so the stored value and the lookup cannot disagree. The arithmetic does not change: start from `pan << 8`, then add `props[j] << (4 * j)` for each index. Every `propsmask` value stays what it is today. That matters because other code may compare against these values.

I considered an order-insensitive key, for example sorting the props before building it. The mask as stored is order-sensitive, though: [3, 1] gives 531 while [1, 3] gives 512 + 1 + 48 = 561. A different key would change what "same recipe" means and could disagree with `propsmask` as other code reads it. I also considered `Foods.Values.FirstOrDefault(...)`, but that needs a LINQ import and keeps the linear scan. A dictionary built once at load time costs almost nothing, because the loop already touches every food. So the lookup is order-sensitive and documented as such: props must be passed in table order.

Duplicate masks are the main edge case. Two rows can share a pan and the same ordered props. Collisions can also come from the encoding, because each prop gets only four bits and a third prop lands at bit 8, on top of the pan. For example, pan 2 with props [0, 0, 1] gives 512 + 256 = 768, the same mask as pan 3 with no props. Today such data loads without complaint, since only ids must be unique. Throwing on a collided mask would turn data that loads today into a load failure, so I will not do that. Instead the first food in table order keeps the mask, and later ones are not indexed under it. They remain in `Foods` under their ids as before. The property's summary states this rule.

Where the registration sits matters. I register the mask only after `m_Foods.Add(ifood.id, ifood)` succeeds. A duplicate id still throws `ArgumentException` exactly as now, and no half-registered food appears only in the mask index. The `bInit` comment already says a failing load leaves tables partly filled. The new index behaves the same way and fills in step with `m_Foods`, so that comment stays true without changes.

The mask method accepts a null props array and treats it as no props, returning just `pan << 8`. A food whose JSON has an empty `props` array gets a zero-length `int[]` and the same mask. So a caller asking for "plain pan 2" can pass either null or an empty array and find it. `Init` itself never passes null, because a missing array already fails earlier at `props.Count`, and I leave that behaviour alone.

The lookup uses `TryGetValue` and returns null on a miss rather than throwing. That differs from the indexer style other code uses on `Foods[id]`, and it is deliberate. An id comes from configuration and should exist. A pan and prop combination, by contrast, may come from player actions, where "no such food" is a normal answer. The method is an instance method on the manager, so callers reach it through `GetInstance()` like everything else. The mask builder is static, because it depends on no loaded data and is useful for building keys ahead of time.

Nothing changes for current callers. `Foods`, `Props`, `Gates` and `Scores` keep their types and contents, and every lookup by id returns the same object as before. The mask index holds references to the same `CfgFood` instances, not copies. `Clear` drops the whole instance, so the new dictionary goes with it and is rebuilt on the next `GetInstance`. The header comment at the top of the class describes what loading produces, so I extend it to mention the mask index. I also move the mask explanation next to the new method, which now owns the arithmetic.

A test should pin down a few things. With a food table holding pan 2 and props [3, 1], the lookup with (2, [3, 1]) returns that food, and its `propsmask` is 531. The lookup with (2, [1, 3]) returns null unless another row defines that order. The static builder returns 512 for (2, null) and also for (2, an empty array). With two rows sharing pan and props, the lookup returns the row listed first, and both rows are still reachable through `Foods` by id.

A further check is that a food table with a repeated id still throws during loading, as it does now. The test should also confirm that the mask index never holds a food that is missing from `Foods`.

@@ -3,6 +3,8 @@
  * on the first GetInstance call. Each table is deserialized with MiniJSON and copied into entries,
  * and then its asset is unloaded. Clear resets the static instance and flag, so the next
  * GetInstance builds a new instance and loads all four tables again.
+ * Foods are also indexed by propsmask, so the food made from a pan and an ordered list of props
+ * can be looked up without scanning the whole food table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     private Dictionary<int, CfgFood> m_Foods = new Dictionary<int, CfgFood>();
 
+    private Dictionary<int, CfgFood> m_FoodsByMask = new Dictionary<int, CfgFood>();
+
     private Dictionary<int, CfgProp> m_Props = new Dictionary<int, CfgProp>();
 
     private Dictionary<int, CfgGate> m_Gates = new Dictionary<int, CfgGate>();
@@ -79,6 +83,51 @@
         {
             return m_Gates;
         }
+    }
+
+    /// <summary>
+    /// Foods keyed by propsmask. When several foods share a mask, the one listed first in the food
+    /// table keeps it; the others are still reachable through Foods by id.
+    /// </summary>
+    public Dictionary<int, CfgFood> FoodsByMask
+    {
+        get
+        {
+            return m_FoodsByMask;
+        }
+    }
+
+    /// <summary>
+    /// Builds the mask stored in CfgFood.propsmask. The pan sits above bit 8 and each prop is added
+    /// 4*j bits higher, so props must be given in table order; for pan 2 and props [3, 1] the mask
+    /// is 512 + 3 + 16 = 531. A null props array counts as no props.
+    /// </summary>
+    public static int MakePropsMask(int pan, int[] props)
+    {
+        int mask = pan << 8;
+        if (props == null)
+        {
+            return mask;
+        }
+        for (int j = 0; j < props.Length; ++j)
+        {
+            mask += props[j] << (4 * j);
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns the food made on the given pan from the given props in this order, or null when no
+    /// food in the table matches.
+    /// </summary>
+    public CfgFood FindFood(int pan, int[] props)
+    {
+        CfgFood food = null;
+        if (m_FoodsByMask.TryGetValue(MakePropsMask(pan, props), out food))
+        {
+            return food;
+        }
+        return null;
     }
 
     public void Init()
@@ -132,16 +181,18 @@
             // throws.
             List<object> props = kvfd["props"] as List<object>;
             ifood.props = new int[props.Count];
-            // The pan sits above bit 8 and each prop is added 4*j bits higher; for pan 2 and props
-            // [3, 1] the mask is 512 + 3 + 16 = 531.
-            int mask = ifood.pan << 8;
             for (int j = 0; j < props.Count; ++j)
             {
                 ifood.props[j] = int.Parse(props[j].ToString());
-                mask += ifood.props[j] << (4 * j);
             }
-            ifood.propsmask = mask;
+            ifood.propsmask = MakePropsMask(ifood.pan, ifood.props);
             m_Foods.Add(ifood.id, ifood);
+            // Registered only after the id is accepted; a later food with the same mask does not
+            // replace the first one.
+            if (!m_FoodsByMask.ContainsKey(ifood.propsmask))
+            {
+                m_FoodsByMask.Add(ifood.propsmask, ifood);
+            }
         }
         datafd.Clear();
         ResourceManager.Instance.UnloadAsset("Cfg/food");
